An update about positioned regions carries the current region and the region count as two bare integers. Anyone who wants to show how far the determination of the z positions has come must do the arithmetic and handle a count of 0 alone. An update with no progress information also looks much like one sent at the very start of a run. Let the payload itself say whether it carries progress, and give that progress as a whole percentage from 0 to 100 that reaches 100 only when every region is processed. The stored XML must stay as it is.

The payload exposes progress only as `ProgressCurrent` and `ProgressCount`, two plain auto-properties with no documentation. The header comment calls them the current region and the region count, and nothing states what a count of 0 means. A consumer that wants to fill a progress bar has to divide one by the other, and each consumer has to decide alone what to do when the division makes no sense.

A count of 0 is a normal state here. `LoadFromXml` reads both values with a default of 0, so an update without those elements arrives as 0 of 0. The focus code in the acquisition engine also creates a cumulated update with only its hint set, while its start update sets `ProgressCurrent` to 0 and `ProgressCount` to the number of sorted regions. Both have a current value of 0 at that moment, but the first says nothing about progress and the second says that a run is beginning. Of the two progress values, only the count separates them, so I want that rule stated once, next to the data.

I add two read-only properties. `HasProgress` is true when `ProgressCount` is greater than 0, and `ProgressPercent` returns an `int` from 0 to 100. I considered a nullable percentage instead of the pair, but then every display would have to unwrap it, even where showing 0 is perfectly acceptable. With two properties, a caller that cares about the difference asks `HasProgress`, and a caller that does not can bind to the number directly. I also prefer deriving the percentage on each read to storing it, because both source properties have public setters and a stored value could fall out of step with them.

The rounding deserves a decision. With 199 of 200 regions processed, the exact value is 99.5 percent, and rounding to nearest could show 100 while one region is still outstanding. Integer division rounds down, so the new property gives 99 for that update and 100 only once the current value reaches the count. For 1 of 3 it gives 33. Today both updates offer only the raw pairs, 199 and 200 or 1 and 3, and the caller has to choose the rounding. I multiply by `100L` so that the product is computed as a `long` and cannot overflow for large values of `ProgressCurrent`.

The setters accept any integer, so the percentage has to cope with odd pairs. A current value at or below 0 gives 0, and a current value at or above a positive count gives 100, which keeps the result inside the range a progress bar expects. A count of 0 or less makes `HasProgress` false, and the percentage is then 0 without any division, so 0 of 0 does not raise a `DivideByZeroException`. I leave the two raw properties unclamped, because existing callers set and read them directly and should get back exactly what was set.

The XML must not change, since the service and its clients exchange this payload. `SaveToXml` keeps writing the same two progress elements and `LoadFromXml` keeps reading them with the same defaults. I put a short comment in each place, so that nobody later adds an element for the percentage or changes the default of 0 without noticing that `HasProgress` depends on it. The header comment also mentions the derived percentage, and the two raw properties get summaries. I describe `ProgressCurrent` as the number of processed regions, because the engine assigns it a processed count; whether that count already includes the region being reported should still be checked there.

A test should pin down 0 of 0, where `HasProgress` is false and the percentage is 0, against 0 of 5, where `HasProgress` is true and the percentage is also 0. It should also cover 199 of 200 giving 99, 200 of 200 giving 100, and the out-of-range pairs -1 of 5 and 6 of 5 giving 0 and 100. A save and load round trip should then show that both new properties agree before and after, with no additional element in the XML.

@@ -1,7 +1,8 @@
 /*
  * The payload of the service's "UpdatedPositionedRegions" responses: the positioned regions whose
  * z positions the acquisition engine has determined, what the update means, the acquisition block
- * it belongs to, and the progress of the run (current region and region count).
+ * it belongs to, and the progress of the run (current region and region count, from which the
+ * percentage for a progress display is derived).
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,46 @@
         /// </summary>
         public string BlockReference { get; set; }
 
+        /// <summary>
+        /// The number of regions processed so far, 0 when the run starts.
+        /// </summary>
         public int ProgressCurrent { get; set; }
 
+        /// <summary>
+        /// The number of regions in the run, 0 when the update carries no progress.
+        /// </summary>
         public int ProgressCount { get; set; }
+
+        /// <summary>
+        /// Whether the update carries progress. Tells the start of a run (0 percent) from an update
+        /// that says nothing about progress.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return this.ProgressCount > 0; }
+        }
+
+        /// <summary>
+        /// The progress in whole percent, from 0 to 100. It is rounded down, so that 100 is reached
+        /// only when all regions are processed. It is 0 when the update carries no progress.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!this.HasProgress || this.ProgressCurrent <= 0)
+                {
+                    return 0;
+                }
+
+                if (this.ProgressCurrent >= this.ProgressCount)
+                {
+                    return 100;
+                }
+
+                return (int)(100L * this.ProgressCurrent / this.ProgressCount);
+            }
+        }
 
         public List<PositionedRegionInfo> PositionedRegionInfos { get; private set; }
 
@@ -34,6 +72,7 @@
             PositionedRegionsUpdateHint hint;
             this.UpdateHint = Enum.TryParse(st.GetAttributeValue("UpdateHint", string.Empty), out hint) ? hint : PositionedRegionsUpdateHint.NotSet;
             this.BlockReference = st.GetAttributeValue("BlockReference", string.Empty);
+            // Without progress elements both values are 0, and HasProgress is false.
             this.ProgressCurrent = st.GetElementValue("ProgressCurrent", 0);
             this.ProgressCount = st.GetElementValue("ProgressCount", 0);
             this.PositionedRegionInfos.Clear();
@@ -53,6 +92,7 @@
         {
             st.SetAttributeValue("UpdateHint", this.UpdateHint.ToString());
             st.SetAttributeValue("BlockReference", this.BlockReference);
+            // ProgressPercent is derived from these two values and is therefore not stored.
             st.SetElementValue("ProgressCurrent", this.ProgressCurrent);
             st.SetElementValue("ProgressCount", this.ProgressCount);
             IXStorage infos = st.AddElement("PositionedRegionInfos");
